A tube answers questions about its contents wrongly until its own Start has run. A level script whose Start happens to run earlier, or any code that asks an inactive tube, is told that a tube with starting balls is empty and that its bottom slot is free. A ball moved in on that advice ends up sharing a slot with a starting ball. The tube should report its starting balls correctly as soon as they are assigned, whatever the script order, and each starting ball should still be placed only once. Behaviour after Start should stay as it is.

The tube has two sources of truth, and it only reads one of them. Before Start runs, the contents are in the balls array; afterwards they are the children of the slot transforms, and balls is set to null. Every query looks at the slot children alone, so in the interval between the array being assigned and Start running, the answers describe a tube with nothing in it.

That interval is real in Unity. The order of Start calls between components is not something a caller should count on, and Start does not run at all on an object that stays inactive. A game script that inspects its tubes in its own Start to look for a winning layout or a legal move may therefore reach a tube that is not packed yet. Nothing fails loudly; the caller just gets a plausible wrong answer.

Take a tube with three slots and two starting balls, queried before Start. IsEmpty checks positions[2], finds childCount 0 and returns true. GetFirstBallPosition finds no child and returns -1. GetFirstFreePosition scans from the bottom and returns 2. Once packing happens from those queries, balls[1] sits in positions[2] and balls[0] in positions[1], so the same calls give false, 1 and 0. IsFull returns false in both cases, but today that is luck: with three balls in three slots it also returns false early, where the right answer is true.

The worst consequence comes from acting on the answer. If a caller takes slot 2 from GetFirstFreePosition and moves a ball there, Start later assigns the starting balls by slot index from the bottom, which puts balls[1] into positions[2] as well. The slot then has two children while the tube counts it as one occupied slot. Everything that treats one slot as one ball is wrong from then on, and the cause is a few frames in the past.

The smallest obvious remedy is to move the packing from Start to Awake, but I don't want that. It shortens the interval without closing it, since another component's Awake can still come first and an inactive object gets neither call. It also breaks tubes built in code: the tests add the component first and assign positions and balls afterwards, and in Unity Awake normally runs during that first step, when there is nothing to pack. Packing has to be driven by the first need for the contents, with Start as the fallback.

So I keep the packing loop as it is, under the name PackBalls, and let both Start and the queries reach it. The queries go through EnsureBallsPacked, which packs if that has not happened and there are balls to pack. The four methods that look at childCount to answer a question call it first: IsFull, IsEmpty, GetFirstBallPosition and GetFirstFreePosition. Methods built on those, probably PopOut and the sequence index query among them, get the right view through them.

I considered answering early queries from the balls array instead, without touching the hierarchy. That would need a second version of each rule, including the one that leaves surplus balls unplaced, and callers that go on to detach a ball would still need a real child in a slot. Packing early gives one representation and one set of rules, at the price that a query may reparent balls the first time. That is the same reparenting Start would do moments later.

Using balls being null as the marker for having packed is tempting, but it is not precise enough. An array assigned long after Start is ignored today, and with that marker the next query would push it into slots already in use. Start would also have to treat null as normal, which would hide a tube whose balls were never set. A private ballsPacked flag keeps both behaviours: later assignments stay ignored, and Start on a tube with no array still reaches balls.Length and fails as it does now.

The condition in EnsureBallsPacked needs care for tubes that are still being set up. If a query arrives while balls is null or has length zero, it must not mark the tube as packed, because the real array may be assigned before Start. Skipping both cases leaves Start to do the work, as today. A tube that is meant to begin empty also reads correctly, since its slots have no starting balls to receive. One case does change: replacing a non-empty array after a query but before Start no longer has any effect, because the first array has already been placed. I accept that and say so in the comment by the field that guards it.

PackBalls sets the flag before its loop and not after it. If an entry in the array is bad and the loop throws, later queries then carry on with whatever was placed, much as they do now after a failing Start, where a flag set at the end would make each of them throw again. It also means that a callback fired by the reparenting cannot start a second round of packing.

I leave PopIn alone. Callers pass it a slot index, and the usual call takes that index from GetFirstFreePosition, which is evaluated first and so packs the tube before the ball arrives. When Start finally runs it sees the flag and does nothing, so a ball that has been taken out or moved in early is not disturbed. What still has to be checked is whether ObjectSequence has a valid child index before its own Start; that concerns the balls and not the tube, but an early colour comparison probably depends on it.

A test should set up three slots and two balls and query without running Start, expecting IsEmpty false, first ball position 1 and first free slot 0. It should then move a third ball into that slot, run Start, and check that each slot has exactly one child and that the balls come out in the right order. A second test should query a tube before its array is assigned, assign it, run Start and find the balls in place. The existing expectations, with high in positions[1] and low in positions[2], should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds balls in a vertical tube of slot transforms, where positions[0] is the top and the last
- * slot is the bottom. A slot counts as occupied when it has a child. Start packs the balls into
- * the bottom slots; after that the transform hierarchy alone records the contents, so PopOut,
- * PopIn and the queries read only positions.
+ * slot is the bottom. A slot counts as occupied when it has a child. The starting balls are packed
+ * into the bottom slots once, either by Start or by the first query that comes before it; after
+ * that the transform hierarchy alone records the contents, so PopOut, PopIn and the queries read
+ * only positions.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -20,13 +21,43 @@
     public bool canClick = true;
     public float timeCalcSpeed = 0.1f;
 
+    // Set when the starting balls are handed to the slots. Replacing balls after that has no
+    // effect, even if Start has not run yet.
+    private bool ballsPacked = false;
+
+
+    /// <summary>
+    /// Packs the starting balls unless an earlier query has done so. Packing twice would disturb
+    /// balls that were moved in or out in the meantime.
+    /// </summary>
+    private void Start() {
+        if (!ballsPacked) {
+            PackBalls();
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the slots reflect the starting balls for callers that run before Start, such as the
+    /// Start of another script or code that inspects an inactive tube. While no balls are assigned
+    /// the tube is not marked as packed, so that balls assigned later still reach the slots.
+    /// </summary>
+    private void EnsureBallsPacked() {
+        if (!ballsPacked && balls != null && balls.Length > 0) {
+            PackBalls();
+        }
+    }
+
 
     /// <summary>
     /// Fills from the bottom: with 3 balls and 4 slots, balls[2] goes to positions[3], balls[1] to
     /// positions[2] and balls[0] to positions[1], leaving positions[0] empty. Balls beyond the slot
-    /// count are left unplaced.
-    /// </summary>
-    private void Start() {
+    /// count are left unplaced. Must run only once per tube.
+    /// </summary>
+    private void PackBalls() {
+        // Set first, so that neither a failure nor a callback below can start a second packing.
+        ballsPacked = true;
+
         int i = balls.Length;
         for (int j = positions.Length - 1; j >= 0; j--) {
             i--;
@@ -37,7 +68,8 @@
             balls[i].transform.localPosition = Vector3.zero;
         }
 
-        // From here on, contents are read only from the slot children.
+        // From here on, contents are read only from the slot children, and anything assigned to
+        // balls later is ignored.
         balls = null;
     }
 
@@ -86,6 +118,8 @@
     /// Balls fill from the bottom, so an occupied top slot means every slot is occupied.
     /// </summary>
     public bool IsFull() {
+        EnsureBallsPacked();
+
         if (positions[0].childCount > 0) {
             return true;
         }
@@ -97,6 +131,8 @@
     /// The tube is empty when the bottom slot has no ball.
     /// </summary>
     public bool IsEmpty() {
+        EnsureBallsPacked();
+
         if (positions[positions.Length - 1].childCount == 0) {
             return true;
         }
@@ -104,7 +140,13 @@
     }
 
 
+    /// <summary>
+    /// Scans downward from the top and returns the highest occupied slot, or -1 when the tube is
+    /// empty.
+    /// </summary>
     public int GetFirstBallPosition() {
+        EnsureBallsPacked();
+
         int result = -1;
         for (int i = 0; i < positions.Length; i++) {
             if (positions[i].childCount > 0) {
@@ -120,6 +162,9 @@
     /// Scans upward from the bottom and returns the lowest empty slot, or -1 when the tube is full.
     /// </summary>
     public int GetFirstFreePosition() {
+        // Without this, an early caller would be offered a slot that a starting ball is about to take.
+        EnsureBallsPacked();
+
         int result = -1;
         for (int i = positions.Length - 1; i >= 0; i--) {
             if (positions[i].childCount == 0) {
